When single sign-on or sign-out fails, the connection dialog simply stays as it was: the failure goes only to the log and the user cannot tell what went wrong. The view model should offer the failure text as a bindable OidcErrorMessage, null when there is nothing to report. A new attempt or a fresh answer about the server's sign-on authority should clear it, so no outdated text lingers.

AuthOidc catches every exception from the handler, writes it with Logger.Info and lets the finally block reset IsAuthOidcInProgress. LogoutOidc likewise catches and only logs. In both cases the exception ends inside the view model, so a view bound to it sees at most the in-progress flag go up and down. Someone who clicks sign-on and hits an unreachable authority gets an enabled button back and no reason. The catch blocks already hold what the user needs; it just has no property to travel through.

I want one read-only bindable string, OidcErrorMessage, with a private setter that raises the change notification, as the neighbouring properties do. A message box from the catch block would also inform the user, but it would tie this class to a modal window and leave the wording out of the view's hands. Rethrowing is no use either: the tasks are discarded by the commands that start them, so nobody would observe the exception. One property for both operations is enough, because both concern the same session and the latest failure is the one that matters. The log calls stay, since the log keeps the full exception and the property carries only its message.

Take a handler whose AuthOidcAsync throws an InvalidOperationException with the message "Authority unreachable". Today IsAuthOidcInProgress goes to true and back to false, the window stays open, and no property holds that text. With the new property, OidcErrorMessage becomes "Authority unreachable" before the flag drops. If the user clicks again and the second call succeeds, the property is null from the start of that attempt and the window closes with false as it does now. A failing LogoutOidcAsync fills the same property in the same way.

Lifetime is the part that needs care. A message left over from an earlier attempt would be misleading, so each operation sets it to null before awaiting. It also has to go when OidcAuthority is assigned, because the text may describe an authority the dialog no longer points at. One narrow case remains: a sign-on still running while the authority changes can fail afterwards and show its text then. I accept that, since it is still the outcome of the user's last click. I also do not filter cancellation exceptions: a timeout can arrive as one, and hiding it would bring the silence back.

The comment in the sign-on catch block says the error is only logged, so it has to change too. The view's code-behind calls ValidateSettings when the password changes, and that call is unaffected; the markup probably still needs an element bound to the new property before anyone sees the text. Tests should pin down the message after a failed sign-on and a failed sign-out, null during a retry and after a new authority answer, and a change notification for each assignment.

@@ -65,6 +65,7 @@
         private string _oidcAuthority;
         private bool _isOidcTabActive;
         private bool _isAuthOidcInProgress;
+        private string _oidcErrorMessage;
         /// <summary>
         /// The base address of the last server info request, used both to skip repeated requests
         /// and to drop stale answers.
@@ -231,10 +232,26 @@
                 NotifyOfPropertyChange(nameof(OidcAuthority));
                 NotifyOfPropertyChange(nameof(IsOidcAvailable));
                 _authOidcCommand?.RaiseCanExecuteChanged();
+                // An earlier failure may concern another authority, so its text is dropped.
+                OidcErrorMessage = null;
             }
         }
 
         public bool IsOidcAvailable => OidcAuthority != null;
+
+        /// <summary>
+        /// The text of the last sign-on or sign-out failure, for the view to show; null when there
+        /// is nothing to report.
+        /// </summary>
+        public string OidcErrorMessage
+        {
+            get { return _oidcErrorMessage; }
+            private set
+            {
+                _oidcErrorMessage = value;
+                NotifyOfPropertyChange(nameof(OidcErrorMessage));
+            }
+        }
 
         public bool IsOidcTabActive
         {
@@ -388,6 +405,8 @@
                 // Set before awaiting to disable the command. The finally block resets it even on
                 // failure.
                 IsAuthOidcInProgress = true;
+                // A new attempt starts without the text of the previous one.
+                OidcErrorMessage = null;
                 // Uses the dialog's current values, including unsubmitted edits, without saving
                 // them to the store.
                 await _oidcAuthHandler.AuthOidcAsync(SpecifySettings());
@@ -395,8 +414,10 @@
             }
             catch (Exception e)
             {
-                // On failure the dialog stays open, and the error is logged at info level only.
+                // On failure the dialog stays open and offers the error text to the view; the full
+                // exception is logged at info level.
                 Logger.Info("OIDC sign-on failure", e);
+                OidcErrorMessage = e.Message;
             }
             finally
             {
@@ -408,11 +429,13 @@
         {
             try
             {
+                OidcErrorMessage = null;
                 await _oidcAuthHandler.LogoutOidcAsync();
             }
             catch (Exception e)
             {
                 Logger.Info("OIDC sign-out failure", e);
+                OidcErrorMessage = e.Message;
             }
         }
 
